While an update is downloading, the update panel shows only a percentage and the current speed. The total size appears once, on the confirmation panel, so a player on a slow or metered connection cannot tell how much has arrived or how long is left.

During the download, show the amount finished against the total beside the percentage, and the estimated time left beside the speed. The time should not jump about with each speed reading. If the size is unknown or no sensible estimate exists, the labels should read exactly as they do now. The confirmation size text must not change.

The three update setters each work alone today. SetUpdateSize turns a byte count into text for UpdateSizeLabel and then lets the number go. SetUpdateProcess writes the fraction to the bar and a "p1" percentage to UpdateProcessBarLabel. SetUpdateSpeed writes the speed with two decimals and "k/s". Between them they receive everything needed to say how much has arrived and how long the rest takes, but nothing remembers the size, so nothing can combine the three.

The gap matters because the size and the progress belong to different panels. SwitchMode has one case for UpdateConfirmMsg and another for Updateing, so the player probably sees the size only before agreeing to the download. After that, a percentage alone does not say whether the remaining half is two megabytes or two hundred, and a speed alone leaves the player to do the division.

One way out is to have the login flow compute the text and pass it in. I prefer to keep it in this controller. It already owns the size formatting and the unit constants, and the existing setters already carry the inputs, so no signature has to change. The flow in LoginTask listens to the cancel, confirm and redownload events and can go on calling the same methods with the same arguments.

I also decide against new labels. Every label here is bound by AutoBind, so a new one would need a matching object in the screen's prefab. Extending the text of UpdateProcessBarLabel and UpdateSpeedLabel keeps the work in code. The cost is longer strings, so the width and overflow setting of those two labels still have to be checked in the prefab.

Take a size of 5242880 bytes, a fraction of 0.456 and a speed of 128.5. At present the bar label reads 45.6 with the culture's percent sign, and the speed label reads "128.50 k/s". With the new lines the first gains "2.28 MB / 5.00 MB" after the percentage. The second becomes "128.50 k/s  00:22", because 2852127 bytes remain at 131584 bytes per second, which is about 21.7 seconds, rounded up.

Rounding up is deliberate: while any bytes remain, the clock never says zero. When nothing remains, GetUpdateRemainSeconds gives 0 and the speed stands alone. I use a clock form rather than words because it needs no translation. An hour or more gets an hours field, so 3725 seconds reads "1:02:05".

Dividing by the latest reading would make the time swing badly. Suppose the speed falls from 128.5 to 28.5 one second later at the same progress. The raw division jumps from 22 seconds to 98. With an average that follows changes over three seconds, that sample has a weight of about 0.28, the average becomes roughly 100 k/s, and the label reads "28.50 k/s  00:28". If the drop lasts, the estimate catches up; if it is a hiccup, the player barely notices.

The weight comes from the time between samples, not from a fixed share per call. I don't know how often the flow reports speed, and a fixed share would settle within a few frames at one rate and take many seconds at another. The time comes from realtimeSinceStartup, so a changed time scale does not affect it. The speed printed is still the value passed in; only the estimate uses the average.

The start of a download needs care, since the first reported speed may well be 0. If the average began there and climbed, the first estimates would be absurdly long. So while the average is not positive, the next sample is taken whole. A reading that is NaN or infinite, which a division by a zero interval can produce, is printed as it is today but kept out of the average, where it would spoil every later estimate.

An unknown size must leave the labels alone. SetUpdateSize raises anything under 11 bytes to 11 for display, so I check for a positive size before that step and store 0 otherwise. With 0 stored, both setters produce exactly their present strings. A flow that never calls SetUpdateSize gets the same result. An estimate of a day or more is also left out, because during a near stall it would only be a meaningless large number.

The confirmation text keeps its rules. The helper receives the same comparison, strictly greater than byteCountOfM, and uses the same formats, so 1048576 still gives "1024.00 KB" and 5242880 still gives "5.00 MB". For the finished amount I pass the unit of the total instead of choosing one for each number. Otherwise the left half would change from KB to MB partway through, which is hard to read in a label that keeps updating.

Old readings must not leak into a new download. A different size clears the stored fraction and the average, while repeating the same size leaves them alone, so a flow that sets it more than once does no harm. Opening the Updateing panel clears the average too, which covers a second attempt at the same size. ClearContext forgets all of it, so a later owner that supplies no size does not inherit one. It leaves the label text untouched.

One assumption has to be checked in the login flow: the fraction given to SetUpdateProcess should measure the same bytes as the size given to SetUpdateSize. It probably does, but if the bar also serves a later stage such as unpacking, the amount would describe the wrong thing, and that stage should first set the size to 0. The amount itself clamps the fraction to between 0 and 1, while the bar and the percentage still receive the raw value.

A test should pin the sizes at 0, 1048576 and 5242880 on the confirmation label, then both download labels for the example above. It should also check that without a size the strings match today's, that a fraction of 1 shows no time, and that a first speed of 0 followed by 128.5 estimates from 128.5 alone. AddUpdateSpeedSample takes the current time as an argument, so the averaging can be worked through with fixed times and no waiting.

@@ -5,7 +5,9 @@
  * private handler, and each handler only checks for subscribers and raises its matching event, so
  * no login logic lives here. The owner calls SwitchMode to move between panels, the setters to
  * fill the visible panel, and ClearContext to drop all subscribers. Server entries built by
- * UpdateServerList are kept in a cache so the next call tears them down first.
+ * UpdateServerList are kept in a cache so the next call tears them down first. The size, progress
+ * and speed of an update are remembered between setter calls, so the download panel can show the
+ * finished amount and an estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +152,22 @@
     #endregion
 
     /// <summary>
-    /// Bytes per megabyte (1024 × 1024) and per kilobyte, used by SetUpdateSize to pick and scale
-    /// the unit.
+    /// Bytes per megabyte (1024 × 1024) and per kilobyte, used to pick and scale the unit of every
+    /// download size and to turn a k/s speed into bytes per second.
     /// </summary>
     private const long byteCountOfM = 1048576;
     private const long byteCountOfK = 1024;
+
+    /// <summary>
+    /// Seconds the averaged download speed needs to take over about 63% of a change in the
+    /// reported speed; a larger value gives a calmer but slower estimate.
+    /// </summary>
+    private const float updateSpeedSmoothTime = 3f;
+
+    /// <summary>
+    /// An estimate of a day or more is of no use to a player and is not shown.
+    /// </summary>
+    private const double maxUpdateRemainSeconds = 86400;
 
 	/// <summary>
 	/// Every server entry controller created by the last UpdateServerList, recent and full list
@@ -162,6 +175,29 @@
 	/// pile up across refreshes.
 	/// </summary>
 	private List<LoginServerListItemUIController> _loginServerListItemUIControllerCache = new List<LoginServerListItemUIController>();
+
+    /// <summary>
+    /// Size in bytes of the current update as given to SetUpdateSize, or 0 while no size is known;
+    /// with 0 neither the finished amount nor the time left is shown.
+    /// </summary>
+    private long _updateTotalBytes = 0;
+
+    /// <summary>
+    /// Finished fraction of the current update, kept between 0 and 1.
+    /// </summary>
+    private float _updatePercent = 0f;
+
+    /// <summary>
+    /// Smoothed download speed in k/s, used only for the time left; 0 until a positive speed has
+    /// been reported.
+    /// </summary>
+    private float _updateAverageSpeed = 0f;
+
+    /// <summary>
+    /// Real time in seconds at which the last speed went into the average.
+    /// </summary>
+    private float _updateSpeedSampleTime = 0f;
+
     /// <summary>
     /// Name of the panel currently shown; only SwitchMode writes it, and it starts null, so the
     /// first call with any non-null name goes through.
@@ -304,6 +340,8 @@
                 break;
             case "Updateing":
                 this.UpdateingRoot.SetActive(true);
+                // Speeds from an earlier attempt must not bend the estimate of this download.
+                ResetUpdateSpeedAverage();
                 break;
             case "RedownloadMsg":
                 this.RedownloadMsgRoot.SetActive(true);
@@ -501,18 +539,38 @@
         // shown in MB, otherwise in KB, both with two decimals: 5242880 gives "5.00 MB", 1048576
         // itself is not above the limit and gives "1024.00 KB", and 0 becomes 11 and gives "0.01
         // KB".
+        bool hasSize = bytes > 0;
         bytes = bytes < 11 ? 11 : bytes;
-        string sizeString = bytes > (byteCountOfM) ? String.Format("{0:f2} MB", bytes * 1f / byteCountOfM) : String.Format("{0:f2} KB", bytes * 1f / (byteCountOfK));
-        UpdateSizeLabel.text = sizeString;
+        UpdateSizeLabel.text = FormatByteCount(bytes, bytes > byteCountOfM);
+
+        // The size is kept for the download panel. A different size means a different download, so
+        // the progress and speed of the previous one are dropped; repeating the same size is
+        // harmless.
+        long totalBytes = hasSize ? bytes : 0;
+        if (totalBytes != _updateTotalBytes)
+        {
+            _updateTotalBytes = totalBytes;
+            _updatePercent = 0f;
+            ResetUpdateSpeedAverage();
+        }
     }
 
     // 设置升级的进度
     public void SetUpdateProcess(float percent)
     {
         // percent is a fraction, not a hundred-based number: the "p1" format multiplies by 100, so
-        // 0.456 sets the bar to 0.456 and labels it 45.6 with the culture's percent sign.
+        // 0.456 sets the bar to 0.456 and labels it 45.6 with the culture's percent sign. When the
+        // update size is known the finished amount follows, e.g. "2.28 MB / 5.00 MB" for 0.456 of
+        // 5242880 bytes.
         UpdateProcessBar.value = percent;
-        UpdateProcessBarLabel.text = string.Format("{0:p1}", percent);
+        _updatePercent = Mathf.Clamp01(percent);
+
+        string processText = string.Format("{0:p1}", percent);
+        if (_updateTotalBytes > 0)
+        {
+            processText = string.Format("{0}  {1}", processText, GetUpdateAmountText());
+        }
+        UpdateProcessBarLabel.text = processText;
     }
 
     /// <summary>
@@ -521,15 +579,114 @@
     /// <param name="kbSpeed"></param>
     public void SetUpdateSpeed(float kbSpeed)
     {
-        // kbSpeed is shown as passed with two decimals, e.g. 128.5 gives "128.50 k/s"; no unit
-        // conversion happens here.
-        UpdateSpeedLabel.text = string.Format("{0:f2} k/s", kbSpeed);
+        // kbSpeed is shown as passed with two decimals, e.g. 128.5 gives "128.50 k/s". The time
+        // left follows when it can be estimated; it rests on the averaged speed, so it does not
+        // jump with every report.
+        AddUpdateSpeedSample(kbSpeed, UnityEngine.Time.realtimeSinceStartup);
+
+        string speedText = string.Format("{0:f2} k/s", kbSpeed);
+        long remainSeconds = GetUpdateRemainSeconds();
+        if (remainSeconds > 0)
+        {
+            speedText = string.Format("{0}  {1}", speedText, FormatRemainTime(remainSeconds));
+        }
+        UpdateSpeedLabel.text = speedText;
     }
 
     // 设置升级提示
     public void SetUpdateMsg(string msg)
     {
         this.UpdateingMsgLabel.text = msg;
+    }
+
+    /// <summary>
+    /// Formats a byte count with two decimals. The caller picks the unit, so a finished amount can
+    /// be shown in the unit of its total.
+    /// </summary>
+    private string FormatByteCount(long bytes, bool inMegabytes)
+    {
+        if (inMegabytes)
+        {
+            return string.Format("{0:f2} MB", bytes * 1f / byteCountOfM);
+        }
+        return string.Format("{0:f2} KB", bytes * 1f / byteCountOfK);
+    }
+
+    /// <summary>
+    /// Formats seconds as "mm:ss", or "h:mm:ss" from one hour on, e.g. 3725 gives "1:02:05".
+    /// </summary>
+    private string FormatRemainTime(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
+
+    private long GetUpdateFinishedBytes()
+    {
+        return (long)(_updateTotalBytes * (double)_updatePercent);
+    }
+
+    private string GetUpdateAmountText()
+    {
+        // Both numbers use the unit of the total, so the text does not change unit on the way.
+        bool inMegabytes = _updateTotalBytes > byteCountOfM;
+        return string.Format("{0} / {1}",
+            FormatByteCount(GetUpdateFinishedBytes(), inMegabytes),
+            FormatByteCount(_updateTotalBytes, inMegabytes));
+    }
+
+    /// <summary>
+    /// Returns the estimated seconds until the update is finished, rounded up, or 0 when there is
+    /// nothing sensible to show: no size, no speed yet, nothing left, or a day or more to go.
+    /// </summary>
+    private long GetUpdateRemainSeconds()
+    {
+        if (_updateTotalBytes <= 0 || _updateAverageSpeed <= 0f)
+        {
+            return 0;
+        }
+
+        long remainBytes = _updateTotalBytes - GetUpdateFinishedBytes();
+        double seconds = Math.Ceiling(remainBytes / ((double)_updateAverageSpeed * byteCountOfK));
+        return seconds < maxUpdateRemainSeconds ? (long)seconds : 0;
+    }
+
+    /// <summary>
+    /// Moves the averaged speed towards kbSpeed. The step depends on the time since the last
+    /// sample, so the result does not hinge on how often the speed is reported.
+    /// </summary>
+    private void AddUpdateSpeedSample(float kbSpeed, float now)
+    {
+        // One such value would spoil the average for the rest of the download.
+        if (float.IsNaN(kbSpeed) || float.IsInfinity(kbSpeed))
+        {
+            return;
+        }
+
+        if (_updateAverageSpeed <= 0f)
+        {
+            // Nothing to average with yet; climbing from 0 would make the first estimates far
+            // too long.
+            _updateAverageSpeed = kbSpeed;
+        }
+        else
+        {
+            float elapsed = now - _updateSpeedSampleTime;
+            float weight = 1f - Mathf.Exp(-elapsed / updateSpeedSmoothTime);
+            _updateAverageSpeed = Mathf.Lerp(_updateAverageSpeed, kbSpeed, weight);
+        }
+        _updateSpeedSampleTime = now;
+    }
+
+    private void ResetUpdateSpeedAverage()
+    {
+        _updateAverageSpeed = 0f;
+        _updateSpeedSampleTime = 0f;
     }
 
     /// <summary>
@@ -690,7 +847,8 @@
     /// <summary>
     /// Drops every subscriber of this controller's events. The NGUI listeners added in Awake stay
     /// attached, so clicks still reach the handlers and are ignored until new subscribers arrive;
-    /// the server entry cache is left as it is.
+    /// the server entry cache is left as it is. The remembered update size, progress and speed are
+    /// forgotten, while the labels keep their text.
     /// </summary>
     public override void ClearContext()
     {
@@ -713,6 +871,10 @@
 		EventOnRedownloadCorfirmButtonClick = null;
 		EventOnServerAnnoucementConfirmButtonClick = null;
 		EventOnBaidu91EventButtonClick = null;
+
+		_updateTotalBytes = 0;
+		_updatePercent = 0f;
+		ResetUpdateSpeedAverage();
     }
 
     /// <summary>
